The item trigger has grown hard to follow and does more work than it needs to. Every frame, Update schedules another delayed volume reset, so dozens of pending calls pile up on each item just to hold the detector volume at 1. The final-zone branch counts the stored item flags into a field that outlives the check. It also repeats the same four-line ending teardown in three branches, with the number 9 doing double duty. The per-frame volume hold and the ending choice should be simple and stated once. What the player sees, and what is stored, must not change.

ItemTrigger has two jobs that run on different clocks. In Update it calls Invoke("volumeup", 1f) on every frame. Each call schedules one more volumeup a second ahead, so after the first second the detector's AudioSource volume is set back to 1 about once per frame. In OnTriggerEnter2D it opens the dialog for index, and the first time through it either collects an item or, for the final zone, heals the player and picks an ending.

The volume hold works, but only by keeping a queue of pending invocations alive on every item. At 60 frames per second that is about sixty scheduled calls per trigger at any moment, and each of them is found and run by name. The effect the comment describes is "after one second, set the volume every frame". That can be said directly: keep the remaining delay in a float, subtract Time.deltaTime each frame, and call volumeup once it has run out. Nothing gets queued.

I want to keep the timing as close to the current behaviour as I can. Invoke runs on scaled time, so while Time.timeScale is 0 the queued calls stop firing and the volume is left alone. Time.deltaTime is also scaled, so the countdown freezes in the same way. Once the delay has run out, though, a plain "call it every frame" would keep setting the volume while paused. So I also require Time.deltaTime to be greater than zero. That keeps pause frames quiet, as they are today. The delay float keeps going negative after that. A float cannot realistically run out of range at that rate, so I don't clamp it.

One small difference remains. Today, if the component is disabled, Update stops queueing but the calls already pending probably go on firing for up to a second. With the countdown in Update, the resets stop as soon as Update stops. I think that is the more honest behaviour, and I know of nothing in the program that depends on the trailing second.

The final-zone branch is the larger part. It loops over the flags item0 to item8 and increments counter, a private field. Then it nests two ifs: counter == 9, then PlayerPrefs "perfect" == 1. Each of the three leaves activates an ending screen and deactivates blood, JoyObject and enemy with the same three lines. The only real decision is which screen to show, plus the one PlayerPrefs write that marks a perfect run. I will split that into two private helpers. chooseEnding counts the flags into a local and returns ending or ending2, setting "perfect" where the current code does. showEnding takes the chosen screen, turns it on and hides the other three objects. The final branch then becomes the heal followed by one call, showEnding(chooseEnding()).

Making the count a local rather than the counter field matters more for clarity than for correctness. Today the field starts at 0 and is only touched once, because called guards the branch. But nothing in the code says so, and anyone who reset called to allow replay would get a doubled count. A local that starts at 0 on every call removes that trap. The field is private, so nothing outside relies on it.

I considered keeping the nested structure and only pulling the teardown into showEnding. That would remove the repetition but leave the count-then-branch logic mixed into the trigger callback. Returning the screen from a separate method makes the rule readable in one place. Anything short of a full set gives the normal ending. A full set on a run not yet perfect marks it perfect and gives the normal ending. A full set on a perfect run gives ending2. The early return for found != itemCount sits before the "perfect" lookup, just as the outer if does today, so the stored key is read only for a full set.

The number 9 currently means two things: the index reserved for the final zone, and the number of collectible items, 0 to 8. I give each its own private constant, finalZone for the index check and itemCount for the loop bound and the full-set comparison. Both are 9, so no comparison changes value. The public index field and its comment about 9 marking the final zone stay as they are, and callers that set index = i for items keep working.

Order of effects needs care. In the old perfect-marking branch, PlayerPrefs.SetInt("perfect", 1) runs before ending.SetActive(true). In the new code chooseEnding writes the key and returns, and only then does showEnding activate the screen, so the order holds. Inside showEnding the order is screen, blood, JoyObject, enemy, the same as every old branch. In the final branch, called = true and the heal still come first. The item-collection branch is untouched apart from the constant in its condition. So nextItem, the swap of sounddetector and sound_find, the flag write and the HUD refresh happen as before, and a check that the detector is inactive and the find sound active after pickup still holds.

Two worked examples. Suppose flags item0 to item7 are 1, item8 is unset and "perfect" is 0. The old code counts counter to 8, takes the outer else and shows ending without touching "perfect". The new code counts found to 8, sees found != itemCount, returns ending, and showEnding shows it, with "perfect" still unset. Now suppose all nine flags are 1 and "perfect" is 0. The old code reaches counter 9, takes the inner else, writes "perfect" = 1 and shows ending. The new code does the same write and returns ending. On the next run, with "perfect" now 1, both versions show ending2.

A test should pin down the three ending outcomes from stored flags. Eight flags give ending with "perfect" unset. Nine flags with "perfect" 0 give ending and set the key. Nine flags with "perfect" 1 give ending2. Each case should also check that blood, JoyObject and enemy end up inactive. For the volume, a test that lowers the detector volume, advances more than one second of scaled time and checks it is back at 1 pins the hold. The same check with timeScale at 0 should leave the volume as set.

@@ -9,6 +9,8 @@
 using UnityEngine.UI;
 
 public class ItemTrigger : MonoBehaviour {
+    private const int finalZone = 9; // index value that marks the final zone
+    private const int itemCount = 9; // collectible items, indices 0 to 8
     /// <summary>
     /// The value 9 is not in the list below; it marks the final zone instead of an item.
     /// </summary>
@@ -39,12 +41,19 @@
     public GameObject ending2;
     public GameObject enemy;
     public GameObject JoyObject;
-    private int counter;
+    /// <summary>
+    /// Seconds of scaled time left before the detector volume starts being held at 1.
+    /// </summary>
+    private float volumeDelay = 1f;
     void Update()
     {
-        // Each frame queues another volumeup one second ahead, so the detector volume keeps being
-        // set back to 1.
-        Invoke("volumeup", 1f);
+        // Once the first second has passed, the detector volume is set back to 1 on every frame
+        // in which time moves, without queueing a delayed call per frame.
+        volumeDelay -= Time.deltaTime;
+        if (volumeDelay <= 0f && Time.deltaTime > 0f)
+        {
+            volumeup();
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -55,7 +64,7 @@
             dialog.GetComponent<dialogmanager>().dialogOn(index);
             if (!called)
             {
-                if (index != 9)
+                if (index != finalZone)
                 {
                     objectmanager.GetComponent<objectmanager>().nextItem();
                     sounddetector.SetActive(false);
@@ -70,42 +79,7 @@
                     called = true;
                     
                     other.gameObject.GetComponent<playercontrol>().increaseHealth(100f);
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (PlayerPrefs.GetInt("item" + i) == 1)
-                        {
-                            counter++;
-                        }
-                    }
-                    
-                    // For example, flags 0–7 set and 8 missing give counter 8, so the normal
-                    // ending shows and perfect stays unset.
-                    if (counter == 9)
-                    {
-                        if (PlayerPrefs.GetInt("perfect") == 1)
-                        {
-                            ending2.SetActive(true);
-                            blood.SetActive(false);
-                            JoyObject.SetActive(false);
-                            enemy.SetActive(false);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("perfect", 1);
-
-                            ending.SetActive(true);
-                            blood.SetActive(false);
-                            JoyObject.SetActive(false);
-                            enemy.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ending.SetActive(true);
-                        blood.SetActive(false);
-                        JoyObject.SetActive(false);
-                        enemy.SetActive(false);
-                    }
+                    showEnding(chooseEnding());
                 }
             }
         }
@@ -125,4 +99,45 @@
     {
         sounddetector.GetComponent<AudioSource>().volume = 1f;
     }
+
+    /// <summary>
+    /// Picks the ending for the final zone from the stored item flags. A full set on a run
+    /// already marked perfect gives ending2; a full set otherwise marks the run perfect and
+    /// gives the normal ending, and anything short of a full set gives the normal ending.
+    /// </summary>
+    GameObject chooseEnding()
+    {
+        int found = 0;
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (PlayerPrefs.GetInt("item" + i) == 1)
+            {
+                found++;
+            }
+        }
+
+        // For example, flags 0–7 set and 8 missing give 8 found items, so the normal
+        // ending shows and perfect stays unset.
+        if (found != itemCount)
+        {
+            return ending;
+        }
+        if (PlayerPrefs.GetInt("perfect") == 1)
+        {
+            return ending2;
+        }
+        PlayerPrefs.SetInt("perfect", 1);
+        return ending;
+    }
+
+    /// <summary>
+    /// Turns on the chosen ending screen and hides the blood HUD, the joystick and the enemy.
+    /// </summary>
+    void showEnding(GameObject screen)
+    {
+        screen.SetActive(true);
+        blood.SetActive(false);
+        JoyObject.SetActive(false);
+        enemy.SetActive(false);
+    }
 }
